Force on the dispatcher runs every queued callback at once, including those posted with a delay that has not passed yet. A caller that only wants to catch up on work that is already due, without waiting for the message pump, therefore also fires work that was deliberately put off, and fires it too early. Callers should be able to ask Force to run only the callbacks that are due and leave the rest queued to run at their own time. Calling Force with no arguments must keep running everything, exactly as it does today.

Force takes the lock, copies the whole of asyncCallBacks into pending, and then walks that copy and runs each entry. Nothing in that copy tells an entry that is ready to run from one that is still sitting out its delay. The list holds both kinds side by side, because PostCallback queues an entry when it is posted, not when its time comes.

The delay itself lives only inside the helper thread. That thread sleeps for the given number of milliseconds, casts its argument back to an ID and posts the window message. Until it wakes, no shared state records that the ID is waiting. So Force could not skip such an entry even if a caller wanted it to. The missing piece is that record, and the option on Force is simple once it exists.

I keep the IDs of waiting callbacks in a set, waitingIDs, beside the list. PostCallback adds the ID just before it starts the helper thread, and the thread takes it out once its sleep is over, just before it posts. An entry is due when its ID is not in the set. A callback posted without a delay never enters the set, so it is always due.

Storing a due time with each entry and comparing clocks would be the other obvious route. It would mean changing AsyncProc, which is probably used only for this queue, but that still has to be checked, and it would give two notions of "due": the computed time and the moment the thread really wakes. With the set, the thread that ends the delay is also the one that declares the callback due, so the two cannot disagree.

Take two callbacks, one posted with delay 0 under ID 7 and one with delay 500 under ID 8, and a call to Force 100 ms later, before either message has been handled. Today pending holds both entries and both run, the second about 400 ms early. With Force(false), waitingIDs holds 8, so pending keeps only 7. That one runs, and 8 stays in asyncCallBacks until its thread wakes and posts. If the same call comes at 700 ms instead, and the message for 8 is still waiting in the queue, the thread has already dropped 8 from the set, so Force(false) runs it as overdue work.

Force() stays as the plain form and hands over to Force(true), which copies the list and filters nothing, so it runs the same entries in the same order as before. A separate overload is safer than an optional parameter on the existing method: code already compiled against Force() still finds it, and so does any place that passes it as a parameterless delegate. The one difference is in the trace log, where a call to Force() now also shows the inner Force(Boolean) call, and an exception from a callback is traced at both levels before it reaches the caller.

The set needs the same lock as the list. PostCallback changes it on the posting thread, the helper thread changes it on its own, and Force reads it on whichever thread calls it, meant to be the UI thread. The copy and the filter sit under one lock, so Force decides from a single consistent moment. A delay that ends just after that moment is not lost: the entry is still queued, and the message that the thread posts next picks it up in the usual way.

The ID is added while it is still the current procID, before the increment, so it matches the ID given to the entry and to thr.Start. The thread must remove it before posting and not after. Otherwise the message could arrive while the ID still counts as waiting, and a Force(false) made in that window would skip a callback that is already due. Taking the lock inside the thread is harmless, because it is held only for the removal and released before PostMessage.

If Force() runs a delayed entry early, its ID stays in waitingIDs until the thread wakes and removes it. That costs one integer for the rest of the delay and affects nothing, since the entry itself has left the list. So the set empties itself whichever way the callback was run. The filter also keeps the tolerance for a null entry that the loop has, by testing for null before it reads the ID.

A test should post one callback without a delay and one with a long delay, call Force(false), and check that only the first has run. It should then pump messages past the delay and check that the second runs exactly once. A second case should call Force() on the same setup and check that both run at once, in post order, and that the late message does not run the delayed one again.

@@ -4,8 +4,8 @@
  * from a helper thread after a delay. WndProc receives the message on the window's thread, and
  * ExecuteCallback looks up, runs and removes the matching entry, while messages with the same ID
  * but a different wParam go to OnPostCommand. Force drains the list directly instead, so queued
- * callbacks can run without waiting for the message pump. All access to the list goes through
- * lockObject.
+ * callbacks can run without waiting for the message pump; on request it leaves those whose delay
+ * has not passed yet. All access to the list goes through lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         private List<AsyncProc> asyncCallBacks;
         /// <summary>
+        /// IDs of callbacks whose delay has not passed yet; the helper thread that sleeps out the
+        /// delay removes its ID just before it posts the message.
+        /// </summary>
+        private HashSet<int> waitingIDs;
+        /// <summary>
         /// wParam value that marks a posted message as a callback request; WndProc sends any other
         /// wParam to OnPostCommand.
         /// </summary>
@@ -48,7 +53,8 @@
         /// </summary>
         private int procID;
         /// <summary>
-        /// Guards asyncCallBacks and procID, which PostCallback may change from any thread.
+        /// Guards asyncCallBacks, waitingIDs and procID, which PostCallback and its helper threads
+        /// may change from any thread.
         /// </summary>
         private object lockObject;
 
@@ -73,6 +79,7 @@
 
                thisHandle = Handle;
                asyncCallBacks = new List<AsyncProc>();
+               waitingIDs = new HashSet<int>();
 
             }
             catch (Exception ex)
@@ -108,10 +115,32 @@
 
         /// <summary>Execute all pending callbacks immediately. This function is intended for use when
         /// dispatching functions on a non-UI thread. It should be called on the UI thread to execute the pending 
-        /// dispatches</summary>
+        /// dispatches. Callbacks posted with a delay run too, even if the delay has not passed yet.</summary>
         public void Force()
         {
             log.TraceEnter("Force()", null, null, null);
+            long start = Stopwatch.GetTimestamp();
+            try
+            {
+               Force(true);
+            }
+            catch (Exception ex)
+            {
+
+               log.TraceLeave("Force()", null, start, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+               throw;
+            }
+
+            log.TraceLeave("Force()", null, start, Stopwatch.GetTimestamp(), null, null);
+
+         }
+
+        /// <summary>Execute pending callbacks immediately, like the overload above. If includeDelayed
+        /// is false, callbacks whose delay has not passed yet stay queued and run when it
+        /// has.</summary>
+        public void Force(bool includeDelayed)
+        {
+            log.TraceEnter("Force(Boolean)", null, new[] { "includeDelayed" }, new object[] { includeDelayed });
             long start = Stopwatch.GetTimestamp();
             try
             {
@@ -119,7 +148,11 @@
                // Works on a copy so that callbacks run without holding the lock and the list can
                // change while they do.
                lock (lockObject)
+               {
                   pending = new List<AsyncProc>(asyncCallBacks);
+                  if (!includeDelayed)
+                     pending.RemoveAll(ap => ap != null && waitingIDs.Contains(ap.ID));
+               }
                foreach (AsyncProc ap in pending)
                {
                   // Removing before running means a later message for this ID finds nothing in
@@ -135,11 +168,11 @@
             catch (Exception ex)
             {
 
-               log.TraceLeave("Force()", null, start, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
-               throw;
-            }
-
-            log.TraceLeave("Force()", null, start, Stopwatch.GetTimestamp(), null, null);
+               log.TraceLeave("Force(Boolean)", null, start, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+               throw;
+            }
+
+            log.TraceLeave("Force(Boolean)", null, start, Stopwatch.GetTimestamp(), null, null);
 
          }
 
@@ -219,8 +252,12 @@
                      {
                         System.Threading.Thread.Sleep(delay);
                         int _p = (int) p;
+                        // The delay is over, so from here on the callback counts as due.
+                        lock (lockObject)
+                           waitingIDs.Remove(_p);
                         WinAPI.PostMessage(thisHandle, messageID, (IntPtr) callbackCommand, (IntPtr) _p);
                      });
+                     waitingIDs.Add(procID);
                      thr.Start(procID);
                   }
 
